When a request or response payload is large enough and the version allows zip, it is always sent gzipped, even if gzip makes it no smaller. Content that is already compressed, such as archives or images, then costs extra bytes on the wire and an unzip at the other end for nothing.

A payload should go out zipped only when that really makes it smaller; otherwise it should go out as plain bytes, marked as not zipped and logged like any other plain payload. Payloads that do shrink, small payloads, null payloads and the frame layout must stay as they are.

WriteToStream decides on compression from two facts only: the payload is at least 4096 bytes long, and the version passed in supports zip. If both hold, it sets the Zipped flag, writes the header, and then gzips the payload into a temporary stream whose contents are copied to the output. Nothing compares the size of the result with the size of the input. Both numbers are known by then, because the log line prints them side by side, but they are never used to decide anything.

That is a poor bargain for data that is already dense. Gzip adds its own header and trailer, 18 bytes at the least, plus some block overhead, so input with no redundancy left comes out longer than it went in. The receiver then has to inflate the payload to get back what could have been sent directly. The client writes its requests with version 3, so the version test passes there and every request of 4096 bytes or more takes the gzip path today.

The cause is one of order. The flags are part of the header and the header goes out before the payload, so by the time the compressed size is known the message has already been declared zipped. To choose on the outcome, I need the outcome before the flags are written. I therefore move the compression up, right after the request or response stream is picked and before the first header field, and let its result drive both the flag and the payload branch.

The method already back-patches its two size fields, which suggests another route: write the header with the flag set, compress, and on a bad result go back and clear the flag. I don't want that. It needs a third remembered position and a second pass over a field that can simply be right the first time. Compressing early costs no additional buffer either, since the present code already gathers the whole gzip output in a temporary memory stream before copying it out.

A setting through which callers declare their payload incompressible would be the other candidate. It pushes the question onto code that probably only sees a serialized stream and can't answer it well, while the writer can just measure. The measurement does not save the sender's compression time, which is still spent on the attempt. What it saves is the extra bytes and the receiver's unzip, and I am content with that for a change this small.

Take a 10,000-byte payload of already compressed content, with empty version and command strings and the output positioned at 0. The header is then 22 bytes. Suppose gzip turns the payload into 10,030 bytes. Under the present lines the flags field holds 1, the payload size is back-patched to 10,030 and the frame is 10,052 bytes long. Under the new lines the flags field holds 0, the payload size is 10,000 and the frame is 10,022 bytes, with the payload in it byte for byte.

If instead the 10,000 bytes are repetitive text that gzips to, say, 1,500, both versions set the flag, store 1,500 as the payload size and produce a frame of 1,522 bytes. The comparison is strict, so a result of exactly the same length as the input also goes out plain: it would save nothing on the wire and still cost the receiver an unzip. A payload of 4,095 bytes never reaches the compressor, before or after, and neither does a null stream, which keeps its size marker of -1.

The frame itself does not change. The fields keep their order and width, and the plain form with the flag clear is what a payload under 4096 bytes already uses, so a reader should need no update to accept a large one. The stored size is still computed from the output position after the payload is written, so it follows whichever form was chosen without special handling. The method's signature is untouched, and the client's existing call compiles as before.

One visible side effect is in the log. A large payload that does not shrink now gets the plain "length of stream" notice instead of the before-and-after zip notice, which is accurate because no zipped bytes were sent. The wording of both notices stays. The opening file comment and the summary on WriteToStream both describe when payloads are gzipped, and each would become incomplete, so they need the new condition as well.

Tests should pin down the decision and not exact gzip sizes, which depend on the runtime. Random bytes above the threshold with version 3 should give a clear flag, a stored size equal to the input length and an identical payload after a round trip. Repetitive bytes of the same length should give a set flag, a smaller stored size and the same round trip. I would also run the random case with the output starting at a non-zero position, since both back-patched sizes are relative to that start, and check that a version below 2 still sends everything plain.

@@ -3,7 +3,8 @@
  * a request or response stream into a binary frame and reads it back. WriteToStream writes a
  * header and then the payload. The header holds its own size, the version string, the payload
  * length, Dbts, the command ID and the flags. FromStream uses these two sizes to find and extract
- * the payload. Payloads are gzipped only when both sides' TransportMessageVersion allows it.
+ * the payload. Payloads are gzipped only when both sides' TransportMessageVersion allows it and
+ * the gzipped bytes are fewer than the plain ones.
  */
 using System;
 using System.IO;
@@ -200,7 +201,8 @@
 
     /// <summary>
     /// Writes zero placeholders for the header size and the payload size, then back-patches both
-    /// once they are known. Payloads of 4096 bytes or more are gzipped when the version allows it.
+    /// once they are known. Payloads of 4096 bytes or more are gzipped when the version allows it
+    /// and gzip makes them smaller; all others are written as they are.
     /// </summary>
     public void WriteToStream(MemoryStream ms, bool request, TransportMessageVersion version)
     {
@@ -210,6 +212,12 @@
 
       int startOffset = (int)ms.Position;
       MemoryStream stream = request ? Request : Response;
+
+      // The flags go out ahead of the payload, so the choice between zipped and plain bytes has to
+      // be made before the header is written.
+      MemoryStream zippedStream = null;
+      if (stream != null && stream.Length >= 4096 && version.ZipStreamSupported)
+        zippedStream = ZipIfSmaller(stream);
 
       bw.Write(group1Size);
       bw.Write(Version ?? String.Empty);
@@ -220,7 +228,7 @@
       bw.Write(Dbts);
       bw.Write(CommandID ?? String.Empty);
       TransportMessageFlags messageFlags = TransportMessageFlags.None;
-      if (stream != null && stream.Length >= 4096 && version.ZipStreamSupported)
+      if (zippedStream != null)
         messageFlags |= TransportMessageFlags.Zipped;
       bw.Write((int)messageFlags);
 
@@ -229,21 +237,13 @@
       if (stream != null)
       {
         stream.Position = 0;
-        if ((messageFlags & TransportMessageFlags.Zipped) == TransportMessageFlags.Zipped && version.ZipStreamSupported)
-        {
-          long originalLength = stream.Length;
-          using (MemoryStream tempStream = new MemoryStream())
+        if (zippedStream != null)
+        {
+          using (zippedStream)
           {
-            // leaveOpen is true so that disposing the gzip stream flushes the final block while
-            // tempStream can still be copied.
-            using (GZipStream compressionStream = new GZipStream(tempStream, CompressionMode.Compress, true))
-            {
-              stream.WriteTo(compressionStream);
-            }
-            tempStream.Position = 0;
-            tempStream.WriteTo(ms);
-
-            Logger.NoticeFormatted("{0} message, length of stream before zip {1}. After zip {2}.", request ? "Request" : "Response", originalLength, tempStream.Length);
+            zippedStream.WriteTo(ms);
+
+            Logger.NoticeFormatted("{0} message, length of stream before zip {1}. After zip {2}.", request ? "Request" : "Response", stream.Length, zippedStream.Length);
           }
         }
         else
@@ -272,5 +272,26 @@
       //Move pointer at the end of the stream.
       ms.Position = ms.Length;
     }
+
+    /// <summary>
+    /// Gzips the whole source stream. Returns null when the result is not smaller than the source,
+    /// as happens with content that is already compressed.
+    /// </summary>
+    private static MemoryStream ZipIfSmaller(MemoryStream source)
+    {
+      MemoryStream zipped = new MemoryStream();
+      // leaveOpen is true so that disposing the gzip stream flushes the final block while the
+      // zipped stream can still be measured and copied.
+      using (GZipStream compressionStream = new GZipStream(zipped, CompressionMode.Compress, true))
+      {
+        source.WriteTo(compressionStream);
+      }
+
+      if (zipped.Length < source.Length)
+        return zipped;
+
+      zipped.Dispose();
+      return null;
+    }
   }
 }
